In the MyPage tutorial, pressing the battle button again while the guest list is still being fetched starts another fetch each time, and every successful answer opens its own battle page. One press should lead to one fetch and one battle page, however often an impatient player taps. If the fetch fails, the player must still be able to press the button and try again.

BattleButtonOnClickHandler does its full work on every click. It clears PlayerSenceData.hadPKGuestList and calls BattlePKDataInit, which adds a fresh BELGuestPlayerListLogic to the overlay, points its functionDel at GuestPlayerLogicCallBack and launches it. Nothing records that an earlier request is still waiting, and the wait is exactly when a player sees no reaction and taps again.

Take two taps before the first answer. Today that gives two components, two launches and two clears of the list. If both answers report success and reach the callback before the overlay is gone, StackViewFactory.Create runs twice and two Battle pages are opened. DestroyMyPageTutorial probably removes the overlay soon after the first success, so the double page depends on timing, but the redundant request does not. With the new check, the second tap finds guestRequest set and returns before touching the list, leaving one component, one launch and at most one page from those taps.

The obvious alternative is to switch BattleBtn off during the wait. I prefer not to, because the class also has TurorialButtonEnable, whose name suggests that it turns buttons back on by itself, and a guard that depends on the button state could then be undone halfway through a request. Keeping the request itself in a field ties the guard to the thing that must not be duplicated. A reference also serves better than a plain bool: Unity treats a destroyed component as equal to null, so a request that is destroyed without answering does not block the button.

Failure needs care. At present a callback with success false does nothing and the next click simply starts over. That has to survive, so the failure branch sets guestRequest back to null: tap, failure, tap gives two requests one after the other, as it does now. On success I leave the field set, so a tap that lands between opening the page and the overlay disappearing is ignored too. The field is assigned before launch is set, so even an answer arriving during the launch would find the right state and a failure could clear it. I do not destroy the failed component myself, since it may still have work of its own after reporting, and this problem does not require it.

A test should pin down three things: two clicks before any answer leave one BELGuestPlayerListLogic on the object, a click after success false starts a new request, and a success opens one Battle page even when another click follows at once. One point still has to be checked in BELGuestPlayerListLogic: that it reports success false on a timeout or lost connection. If it stayed alive and silent there, the button would keep ignoring taps, whereas today another tap starts a new request.

@@ -25,6 +25,10 @@
 		public Button		BattleBtn;
 		
 		public GameObject	arrowContainer;
+
+		// The guest list request started by the battle button. While it is set, further clicks
+		// are ignored; only a failure clears it, so that the player can try again.
+		private BELGuestPlayerListLogic	guestRequest;
 
 	    void Start()
 	    {
@@ -68,6 +72,12 @@
 
 		private void BattleButtonOnClickHandler()
 		{
+            // A second request would open a second battle page.
+            if (guestRequest != null)
+            {
+                return;
+            }
+
             PlayerSenceData.hadPKGuestList.Clear();
             BattlePKDataInit();
 		}
@@ -75,19 +85,23 @@
 
         private void BattlePKDataInit()
         {
-            BELGuestPlayerListLogic guest = this.gameObject.AddComponent<BELGuestPlayerListLogic>();
-            guest.functionDel = GuestPlayerLogicCallBack;
-            guest.launch = true;
+            // Set the field before the launch, so that the callback always finds it.
+            guestRequest = this.gameObject.AddComponent<BELGuestPlayerListLogic>();
+            guestRequest.functionDel = GuestPlayerLogicCallBack;
+            guestRequest.launch = true;
         }
 
         void GuestPlayerLogicCallBack(bool success, object obj)
         {
-            // On failure nothing happens, and the battle button can be clicked again.
-            if (success)
+            // On failure no page opens, and the battle button can be clicked again.
+            if (!success)
             {
-                StackViewFactory.Create("Game/Main/Battle/Prefab/Battle", SceneConstant.sceneContainer.pageContainer,true);
-                TutorialController.getInstance().DestroyMyPageTutorial();
+                guestRequest = null;
+                return;
             }
+
+            StackViewFactory.Create("Game/Main/Battle/Prefab/Battle", SceneConstant.sceneContainer.pageContainer,true);
+            TutorialController.getInstance().DestroyMyPageTutorial();
         }
 
         private void TurorialButtonEnable()
